A field group of the grid can never hold a field, so its category always stays empty. Plug-ins must be able to put fields into a group in a chosen order, and clearing a group must also release the grid lines of its fields, so that none keeps a stale line.

CGridFieldGroup can be read but not filled. Count returns _Items.Count and GetItem hands out an entry by index, yet the class offers nothing that puts a field into _Items. The grid walks a group with exactly these two members, so today its loop ends before the first pass: for a group meant to hold two fields, Count is 0 and GetItem(0) returns null.

Filling the list alone would open a second gap. Clear in the base class sets GridLine and OnChangeState to null for the one object it is called on, and it is not virtual, so a group would let go of its own line while its items kept theirs. The grid subscribes its handler with += each time it shows a field. An item that is shown, not released and shown again would therefore carry the handler twice, and between the two showings a change of Visible or Enabled would reach a line of a grid that has been cleared.

I add AddItem to the group, named to match GetItem, and make Clear virtual so that the group can pass it on to its items. Exposing the list itself, the way CGridFields exposes Fields, would also work, but Count and GetItem suggest that the group means to keep its list to itself. Making Clear virtual rather than hiding it matters because the grid probably holds its fields as CGridFieldBase, and a hidden method would then be passed over. Existing calls to Clear still compile, and a plain field is cleared as it is now.

With the new lines, adding fields a and b gives Count 2, GetItem(0) returns a and GetItem(1) returns b, while GetItem(2) still returns null. After Clear on the group, the GridLine of a and b is null as well, and both stay in the group for the next showing. If the grid already clears the items itself, which still has to be checked, a second Clear only sets null again. A test should pin down the order, the count, and that setting Visible on an item after the group is cleared no longer calls a handler.

@@ -94,7 +94,7 @@
 		/// <summary>
 		/// Lets go of the grid line, when the grid is cleared.
 		/// </summary>
-		public void Clear() {
+		public virtual void Clear() {
 			GridLine = null;
 			OnChangeState = null;
 		}
@@ -118,6 +118,24 @@
 			get { return _Items.Count; }
 		}
 
+		/// <summary>
+		/// Appends a field to the group. The items keep the order in which they are added.
+		/// </summary>
+		public void AddItem(CGridFieldBase _item) {
+			_Items.Add(_item);
+		}
+
+		/// <summary>
+		/// Lets go of the grid lines of the group and of all its items, when the grid is cleared.
+		/// The items stay in the group.
+		/// </summary>
+		public override void Clear() {
+			base.Clear();
+			foreach(CGridFieldBase item in _Items) {
+				item.Clear();
+			}
+		}
+
 		public CGridFieldBase GetItem(int _idx) {
 			if(_idx < 0 || _idx >= _Items.Count) return null;
 			return _Items[_idx];
